The stream-test and chip-check cases each run a full card report first, only to have something to append to. A full report is the slowest step of this suite, so the chip check's separate report is wasted time. One report should serve both follow-up jobs, with every check kept.

Today StreamTestAfterTheReportSaysWhyItDidNotRun and ChipCheckAfterTheReportSaysWhyItDidNotRunAndListsCapabilities each build a fresh Watched and call watched.Wait(watched.Run.StartReport) before their own job. A report walks every device, reads the registry and opens each filter. Wait allows 60 seconds per event, so it is probably the costliest thing these tests do. The chip check does not need its own report. It only needs a finished report on the same ReportRun, and the stream test already has one.

I considered an xUnit class fixture that runs one report for the whole class. But the instance constructor deletes every ZalnoTia-CardReport-*.txt before each test, so it would delete the fixture's file. It would also bend the rule that leftover reports change what a later run does. Running the chip check as a third job on the stream test's ReportRun fits the way the file already works. Every later job appends to Run.ReportPath, and each section is cut out from its own header with IndexOf. So the two tests become one: report, then stream test, then chip check.

Edge cases: Wait reads the file when each job ends. The stream-test text is taken before the chip check writes anything, so its EndsWith("END OF STREAM TEST\r\n") still holds. The chip check reads the file again, and IndexOf("[chip check]") finds its own header and not "[stream test]". The chip check's last event needs its own names, checkLast and checkText, because last and text are already in scope. The chip check's result, "not run - no filter has the driver's I2C diagnostic set", comes from the filters and not from the stream test. So it probably does not change when a stream test runs first. Every original assertion stays, word for word apart from the chip check's new names checkLast and checkText.

Example: before, these two cases start two reports, one per test, and run one job each. After, they start one report and run both jobs in turn on the same file. The stream-test section still ends in "END OF STREAM TEST\r\n", and the text cut from "[chip check]" still ends in "END OF CHIP CHECK\r\n".

@@ -109,12 +109,13 @@
     }
 
     [Fact]
-    public void StreamTestAfterTheReportSaysWhyItDidNotRun()
+    public void StreamTestAndChipCheckAfterTheReportSayWhyTheyDidNotRun()
     {
+        // A full report is the slowest step here, so one report serves both jobs. Each later job
+        // on the same ReportRun appends to the same file, so each section is cut out from its
+        // header.
         var watched = new Watched();
         watched.Wait(watched.Run.StartReport);
-        // A second job on the same ReportRun appends to the same file, so the test section is cut
-        // out from its header.
         var (last, text) = watched.Wait(() => watched.Run.StartStreamTest(null));
 
         Assert.Equal(RunEvent.Kinds.Finished, last.Kind);
@@ -123,17 +124,11 @@
         Assert.Contains("source   : \"Hauppauge WinTV 885 TS Encoder\"", test);
         Assert.Contains("result   : not run - DirectShow's filter graph could not be created", test);
         Assert.EndsWith("END OF STREAM TEST\r\n", test);
-    }
 
-    [Fact]
-    public void ChipCheckAfterTheReportSaysWhyItDidNotRunAndListsCapabilities()
-    {
-        var watched = new Watched();
-        watched.Wait(watched.Run.StartReport);
-        var (last, text) = watched.Wait(watched.Run.StartChipCheck);
+        var (checkLast, checkText) = watched.Wait(watched.Run.StartChipCheck);
 
-        Assert.Equal("This card's driver has no way to ask its chips, so there is nothing to check.", last.Text);
-        var check = text.Substring(text.IndexOf("[chip check]", StringComparison.Ordinal));
+        Assert.Equal("This card's driver has no way to ask its chips, so there is nothing to check.", checkLast.Text);
+        var check = checkText.Substring(checkText.IndexOf("[chip check]", StringComparison.Ordinal));
         Assert.Contains("result   : not run - no filter has the driver's I2C diagnostic set", check);
         Assert.Contains("[capabilities]\r\n  unknown  : the video decoder did not answer", check);
         Assert.EndsWith("END OF CHIP CHECK\r\n", check);
